Both analyzer entry points index the previous snapshot by query×URL with the same grouping, the same case-insensitive comparer and the same keep-the-best-row rule. Only the ranking field differs: the stored score in one and impressions in the other. The two copies can drift apart, for example if one later changes the comparer. The pairing step should be written once, with results unchanged for both callers.

Today `Build` and `BuildFromRows` each start by turning `previous` into `previousByKey`. Each one groups by `Key(x.Query, x.Url)` with `StringComparer.OrdinalIgnoreCase`, orders each group descending by a rank field, takes the first row and builds a dictionary with the same comparer. The only real difference is the rank. `Build` keeps the row with the highest `Score`, and `BuildFromRows` keeps the one with the highest `Impressions`. Everything else is the same chain, written twice around two unrelated model types, `GscOpportunityItem` and `SearchConsoleQueryMetric`. That is why it was copied rather than shared.

I want one private generic helper that takes the rows, a query selector, a URL selector and a rank selector, and returns `Dictionary<string, T>`. Generics fit here because the two models share no base type or interface that I can rely on, and I must not touch the models to add one. C# infers `T` from the collection argument before it looks at the lambdas, so each call site shrinks to one line, for example `IndexByKey(previous, x => x.Query, x => x.Url, x => x.Score)`. The type of `previousByKey` stays exactly what it is now, so `TryGetValue(..., out var before)`, the `before is null` checks and `before?.Position` keep compiling against the concrete model. I also considered sharing the construction of the `SearchConsoleTrendItem` objects. That would mean guessing the numeric types of `Position`, `Impressions` and `Ctr` on two different models, and the dictionary step is the part whose rules must stay in lockstep.

Behaviour has to be identical. `OrderByDescending` is a stable sort, so when two previous rows share a key and tie on the rank, the one that comes first in `previous` still wins, as it does now. The grouping comparer and the dictionary comparer remain `OrdinalIgnoreCase`, and `Key` itself stays as it is. For example, suppose `previous` holds ("Shoes ", "/a", Score 60) and ("shoes", "/a", Score 80). Today `Build` gets one entry under "shoes\n/a" that points at the Score 80 row, and it gets the same entry afterwards. Now suppose `BuildFromRows` receives ("shoes", "/a", 300 impressions) and ("Shoes", "/A", 500 impressions). It keeps the 500-impression row both before and after.

The comment above the `Build` dictionary explains that duplicates collapse to the highest score so `ToDictionary` never meets a repeated key. It stays true, but I move the general statement onto the helper's summary and keep the call site's note about score ranking. The summary of `BuildFromRows` still says it collapses by highest impressions, which its call site keeps doing. The `currentKeys` hash sets in both methods are a separate, simpler pattern, so I leave them alone. The callers in the operations centre call `Build` or `BuildFromRows` with unchanged signatures, so nothing outside this class moves.

A test should feed each method a `previous` set with case and whitespace variants of one query×URL pair and check which row supplies `PreviousPosition` and `PreviousImpressions`. For `BuildFromRows` it should also include a tie on impressions, to pin down first-wins ordering.

@@ -17,11 +17,8 @@
         IReadOnlyCollection<GscOpportunityItem> previous)
     {
         var items = new List<SearchConsoleTrendItem>();
-        // Previous entries that share a key collapse to the one with the highest score, so
-        // ToDictionary never meets a repeated key.
-        var previousByKey = previous
-            .GroupBy(x => Key(x.Query, x.Url), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Score).First(), StringComparer.OrdinalIgnoreCase);
+        // Previous entries that share a key collapse to the one with the highest score.
+        var previousByKey = IndexByKey(previous, x => x.Query, x => x.Url, x => x.Score);
 
         // Only the 1200 current items with the most impressions, ties broken by score, are
         // classified; the rest produce nothing, even if they are new.
@@ -170,9 +167,7 @@
         IReadOnlyCollection<SearchConsoleQueryMetric> previous)
     {
         var items = new List<SearchConsoleTrendItem>();
-        var previousByKey = previous
-            .GroupBy(x => Key(x.Query, x.Url), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Impressions).First(), StringComparer.OrdinalIgnoreCase);
+        var previousByKey = IndexByKey(previous, x => x.Query, x => x.Url, x => x.Impressions);
         // Counts the distinct URLs per query across all current rows, including zero-impression
         // rows, for the cannibalisation check below.
         var pagesByQuery = current
@@ -321,4 +316,17 @@
     /// </summary>
     private static string Key(string query, string url)
         => query.Trim().ToLowerInvariant() + "\n" + url.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Groups rows by Key and keeps, for each key, the first row with the highest rank, so that
+    /// repeated query×URL pairs never reach ToDictionary twice.
+    /// </summary>
+    private static Dictionary<string, T> IndexByKey<T, TRank>(
+        IEnumerable<T> rows,
+        Func<T, string> query,
+        Func<T, string> url,
+        Func<T, TRank> rank)
+        => rows
+            .GroupBy(x => Key(query(x), url(x)), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(rank).First(), StringComparer.OrdinalIgnoreCase);
 }
